The index range text on the processor type base always reads "[-128,127]", whatever minimum and maximum a processor type declares. A type with a narrower range therefore shows users a range it does not accept, unless someone also writes the text by hand. The text should follow the declared limits. Types using the full range, or declaring none, must show what they show today. An explicitly assigned text must still win, and clearing it should bring the range text back. Processor types should also be able to declare both limits in one step, with a reversed range refused.

ProcTypeIndexTip is a public string field initialised to "[-128,127]". The two numbers it describes live elsewhere, in the virtual sbyte properties ProcTypeIndexMin and ProcTypeIndexMax. Nothing connects them. The comment above the field admits as much: the subclasses set -128 and 127 "to match it", so the limits are being fitted to the text when it should be the other way round.

The main form makes that matter. It sets the maximum of its index control from ProcTypeIndexMax, starts the control at ProcTypeIndexMin when the range straddles zero, and passes ProcTypeIndexTip to the tip for the same control. The limits drive the behaviour and the tip only explains it, so a tip that ignores the limits misleads the user as soon as a processor type has a smaller range.

Take a type that declares 0 and 15. Under the present lines its tip is still "[-128,127]", because the field initialiser knows nothing about the properties. With the new getter it is "[0,15]". For a type that declares -128 and 127, the present text is "[-128,127]" and the built text is character for character the same, with no space after the comma.

The obvious small alternative is to leave the field alone and have each narrower subclass assign its own text. That already works, and it is exactly the duplication I want to avoid: two numbers and a string that must be kept in agreement by hand. Building the text once in the base constructor does not work either, since a subclass constructor body runs after the base one and the limits would still be 0 at that point. So I build the text when it is read, by which time the subclass has filled in its limits, in whichever order it assigned them.

Turning the field into a property keeps its name, its type and its public write access. Ordinary reads and assignments in other files compile as before. The forms that would break are passing it by ref or out, or looking it up as a field through reflection; neither is likely for a tip text, but a quick search should confirm it. Everything that uses the field has to be recompiled, which happens anyway if it is all one project, as it probably is.

A type that never declares limits needs care. Both properties then hold 0, and a plain format would give "[0,0]" where the user sees "[-128,127]" today. I treat both limits at 0 as "no range declared" and return the full-range text from a constant. The cost is that a type whose only valid index really is 0 looks the same as an undeclared one. It keeps the present text and can assign its own, and I say so in the comment on the new method instead of adding a flag for such an unlikely case.

A type that sets only one limit does change. With a maximum of 127 and the minimum left at 0, the tip goes from "[-128,127]" to "[0,127]". I consider that correct, because 0 is the minimum such a type actually reports. It is still the one case worth checking among the existing subclasses, in case one of them forgot its minimum.

An assigned text is kept in a backing field and returned untouched, so any type that words its own tip is unaffected. I need a value that means "nothing assigned", and null is the natural one. That changes one corner: assigning null today makes the tip null, whereas afterwards it restores the text built from the limits. An empty string remains an assigned text, so a type can still choose to show nothing.

The formatting uses the invariant culture. The program can switch its display language, and a negative number formatted under the current culture takes its minus sign from that culture. Today's literal contains a plain hyphen, and the built text should have the same one everywhere.

For declaring a range I add a protected SetProcTypeIndexRange that takes both ends. It goes through the existing property setters, so a subclass that overrides them still has its override called. With both values in hand it can reject a minimum above the maximum with an ArgumentException before assigning either. I do not put that check in the setters: they see one value at a time, and a subclass assigning -128 and then 127, or the reverse, must not fail depending on order. Equal ends are accepted as a single-index range. Existing subclasses can go on assigning the properties directly.

Tests need a tiny subclass that exposes the protected members. They should pin "[-128,127]" for no declared range and for the full range, "[0,15]" for 0 and 15, and a negative range such as -10 to 10 under a culture with a different minus sign. They should also check that an assigned text survives a later range change, that null brings the built text back, and that a range of 5 to 3 throws and leaves both limits as they were.

@@ -4,21 +4,38 @@
  * DirectChannelItem and a zeroed DirectChannel. ItemIndexDic maps a zero-based list position to an
  * item value, and RealItemDic maps an item number to those same values. ItemDic and ByteDic hold
  * display text and scale descriptions keyed by those item numbers.
+ * ProcTypeIndexMin and ProcTypeIndexMax bound the processor index, and ProcTypeIndexTip is the
+ * text for those bounds. A subclass with a narrower range only declares the bounds; the text
+ * follows them unless the subclass assigns its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorviNo.Properties;
 
 namespace LorviNo.Common
 {
     public class ProcTypeBase
     {
+        /// <summary>
+        /// Index range text for a type that has not declared its limits.
+        /// </summary>
+        private const string FullIndexTip = "[-128,127]";
+        // Text assigned to ProcTypeIndexTip, or null while the text follows the limits.
+        private string procTypeIndexTip;
         protected Dictionary<byte, byte> indexItemDic;
         public UV V0;
         public UV V1;
         public UV V2;
         public UV V3;
        public virtual byte ProcTypeID { get; protected set; }
+        /// <summary>
+        /// Highest allowed processor index, itself included.
+        /// </summary>
         public virtual sbyte ProcTypeIndexMax { get; protected set; }
+        /// <summary>
+        /// Lowest allowed processor index, itself included.
+        /// </summary>
         public virtual sbyte ProcTypeIndexMin { get; protected set; }
         public virtual Dictionary<byte, string> ItemDic { get; protected set; }
        public virtual Dictionary<byte, byte> RealItemDic { get; protected set; }
@@ -58,10 +75,29 @@
         }
 
        /// <summary>
-       /// Text for the index range; the subclasses here set ProcTypeIndexMin and ProcTypeIndexMax
-       /// to -128 and 127 to match it.
+       /// Text for the index range, built from ProcTypeIndexMin and ProcTypeIndexMax at each
+       /// read. While both are 0 no range counts as declared and the full range is given.
+       /// An assigned text is returned as it stands; assigning null goes back to the built text.
        /// </summary>
-       public string ProcTypeIndexTip = "[-128,127]";
+       public string ProcTypeIndexTip
+       {
+           get
+           {
+               if (procTypeIndexTip != null)
+               {
+                   return procTypeIndexTip;
+               }
+               if (ProcTypeIndexMin == 0 && ProcTypeIndexMax == 0)
+               {
+                   return FullIndexTip;
+               }
+               // Invariant, so that the minus sign does not vary with the current culture.
+               return string.Format(CultureInfo.InvariantCulture, "[{0},{1}]",
+                   ProcTypeIndexMin, ProcTypeIndexMax);
+           }
+           set { procTypeIndexTip = value; }
+       }
+
         public ProcTypeBase()
         {
             if ( indexItemDic ==null )
@@ -86,6 +122,22 @@
         }
        
        /// <summary>
+       /// Declares the allowed processor index range, both ends included. ProcTypeIndexTip
+       /// follows it unless a text was assigned. A range of 0 to 0 looks the same as an
+       /// undeclared one, so a type that needs it should assign ProcTypeIndexTip as well.
+       /// </summary>
+       protected void SetProcTypeIndexRange(sbyte min, sbyte max)
+       {
+           if (min > max)
+           {
+               throw new ArgumentException(
+                   string.Format("Index range minimum {0} is above its maximum {1}.", min, max), "min");
+           }
+           ProcTypeIndexMin = min;
+           ProcTypeIndexMax = max;
+       }
+
+       /// <summary>
        /// 切换语言
        /// </summary>
        public virtual void ChangeLanguage()
